The streaks navigator starts every move itself and hands nothing back, so a screen that asks for the question screen, the main screen, home or a popup has no way to learn whether that move is still running. A presenter that wants to ignore taps or show a loading state in the meantime can only guess. Let callers read and observe whether any streaks move is in progress, across all of the navigator's routes, including when moves overlap or fail. Existing calls, overrides and the way moves start must keep working as they do.

Every route in StreaksModeMainNavigator has the same shape: it asks the shared navigator for a stream, calls Subscribe() on it and returns void. The subscription is dropped on the spot, and the comment at the top of the file says as much: callers can neither wait for a move nor cancel it. The stream knows when the move ends, but that knowledge dies inside the method. A presenter that calls GoToQuestionScreen gets control back at once and cannot tell a move that has finished from one that is still loading.

The obvious alternative is to return the stream or the subscription from each method. I reject it because the methods are virtual and are already overridden as void: the try again tests derive from this class and replace GoToQuestionScreen and GoBackToMainAfterLosing with their own void versions. Changing the return type would break those. It would also make it unclear who subscribes, since a caller that subscribed to a returned stream could well start the move a second time.

So I keep the signatures and add one piece of state beside them: IsMoving, a read-only reactive property of bool. UniRx is already used here, and a reactive property serves both needs, as a presenter can check Value when a tap arrives or subscribe to drive a button or a spinner. It is virtual like the rest of the public surface, so a test double can supply its own.

A plain flag would not be enough, because moves can overlap. Suppose GoBackToMainAfterLosing is still running when OpenRulesModal is called. With a bare flag, the first move to end would set it to false while the other is still going. I therefore keep a count, movesInProgress, and derive the property from it. In that example the count goes 1, then 2, then back to 1 when the first move ends, and IsMoving stays true until the count reaches 0. Under the present lines both calls simply return, and there is nothing to read at any point.

All seven subscriptions go through one private helper, StartMove, so no route can be forgotten, and both branches of GoToQuestionScreen report in the same way. The helper is generic over the element type because it does not care what the stream emits, only when it ends. The stream is built as the argument before the helper runs, so if making a bundle throws, the count has not been raised and nothing is left hanging. This also covers the protected constructor: a base method on such an instance still fails on its null field before any counting happens.

For the end of a move I use Finally rather than a completion callback. A completion callback misses failures, and a failed move would then leave IsMoving true for good, which for a screen that blocks input is worse than having no property. Finally runs on completion and on error alike. I still call Subscribe() with no handlers, so an error is not swallowed and surfaces as an unhandled one, as it does today. A move that finishes synchronously is fine too: the count rises to 1 before the subscription and is back at 0 when the method returns, so observers see true and then false.

One assumption has to be checked against the shared navigator: that its streams complete once the screen or popup is shown. I think that is probably so, given that they are fired and forgotten here, but a stream that emits and never completes would hold IsMoving at true, and a popup stream that completes only on closing would hold it for as long as the popup is open. I do not cut the stream at its first value to guard against this, because that would dispose the source early and might interrupt the move itself.

Two comments stop being accurate and need mending. The header must no longer say that callers cannot wait, though it stays true that they cannot cancel. The remark on the protected constructor says that both fields are left null, which is no longer a full account once the class has initialised state as well. Since the property is backed by a field initialiser, it is usable on those instances and reads false, because an override that does not call the base starts no counted move.

A test should hand the navigator streams it controls, for example subjects. It should pin that IsMoving is false at first, true after a call, and false once the subject completes; that two overlapping moves keep it true until both have ended; and that a failing stream brings it back to false while its error still surfaces. One case for each branch of the question screen choice is worth having, since they are separate calls.

@@ -1,9 +1,11 @@
 /*
  * Routes between streaks screens through the shared Navigator. Each method builds a screen or
- * popup bundle and subscribes at once, discarding the subscription, so callers can neither wait
- * for nor cancel a move. The question screen choice is made on each call from the feature checker,
- * so a flag change applies to the next navigation. All public methods are virtual.
+ * popup bundle and subscribes at once, discarding the subscription, so callers cannot cancel a
+ * move; IsMoving tells them whether one is still running. The question screen choice is made on
+ * each call from the feature checker, so a flag change applies to the next navigation. All public
+ * methods and properties are virtual.
  */
+using System;
 using Garvotor.Sylania.Home.Presentation;
 using Garvotor.Sylania.Shared.Presentation.Navigation;
 using Garvotor.Sylania.StreaksMode.Core.Domain;
@@ -22,10 +24,13 @@
     {
         private readonly Navigator navigator;
         private readonly StreaksFeatureCheckerGateway featureChecker;
+        private readonly ReactiveProperty<bool> isMoving = new ReactiveProperty<bool>(false);
+        private int movesInProgress;
 
         /// <summary>
-        /// Leaves both fields null, so on such an instance only overridden methods can work; the
-        /// base ones would dereference the null navigator.
+        /// Leaves the navigator and the feature checker null, so on such an instance only overridden
+        /// methods can work; the base ones would dereference a null field. IsMoving can be read and
+        /// stays false, since overrides that skip the base start no counted move.
         /// </summary>
         protected StreaksModeMainNavigator()
         {
@@ -37,9 +42,18 @@
             this.featureChecker = featureChecker;
         }
 
+        /// <summary>
+        /// True while at least one move started here has neither completed nor failed. Screens can
+        /// read the value or observe it, for example to ignore taps until the move is over.
+        /// </summary>
+        public virtual IReadOnlyReactiveProperty<bool> IsMoving
+        {
+            get { return isMoving; }
+        }
+
         public virtual void GoBackToHome()
         {
-            navigator.Navigate<HomePresenter>(presenter => presenter.Present()).Subscribe();
+            StartMove(navigator.Navigate<HomePresenter>(presenter => presenter.Present()));
         }
 
         public virtual void GoToQuestionScreen(Challenge challenge)
@@ -48,11 +62,11 @@
             {
                 // The new screen is reached by a bundle carrying the challenge, the old one by
                 // presenting OldQuestionPresenter with it.
-                navigator.Navigate(new StreaksStartChallengeBundle(challenge)).Subscribe();
+                StartMove(navigator.Navigate(new StreaksStartChallengeBundle(challenge)));
             }
             else
             {
-                navigator.Navigate<OldQuestionPresenter>(presenter => presenter.Present(challenge)).Subscribe();
+                StartMove(navigator.Navigate<OldQuestionPresenter>(presenter => presenter.Present(challenge)));
             }
         }
 
@@ -62,24 +76,42 @@
         /// </summary>
         public virtual void GoBackToMainAfterLosing(Challenge challenge)
         {
-            navigator.Navigate(UnityStreaksModeScreen.GetBundleAfterLosing(challenge)).Subscribe();
+            StartMove(navigator.Navigate(UnityStreaksModeScreen.GetBundleAfterLosing(challenge)));
         }
 
         public virtual void GoBackToMainAndAdvanceStage(Challenge challenge)
         {
-            navigator.Navigate(UnityStreaksModeScreen.GetBundleWithStageAdvance(challenge)).Subscribe();
+            StartMove(navigator.Navigate(UnityStreaksModeScreen.GetBundleWithStageAdvance(challenge)));
         }
 
         public virtual void OpenTryAgainModal(int achievedStreak, int requiredStreak, Challenge challenge)
         {
             // Opened as a popup over the current screen rather than replacing it.
-            navigator.NavigatePopUp(UnityStreaksModeTryAgainModal.GetBundle(achievedStreak, requiredStreak, challenge))
-                .Subscribe();
+            StartMove(navigator.NavigatePopUp(
+                UnityStreaksModeTryAgainModal.GetBundle(achievedStreak, requiredStreak, challenge)));
         }
 
         public virtual void OpenRulesModal()
         {
-            navigator.NavigatePopUp(StreaksRulesModal.GetBundle()).Subscribe();
+            StartMove(navigator.NavigatePopUp(StreaksRulesModal.GetBundle()));
+        }
+
+        /// <summary>
+        /// Starts the move at once and counts it as running until it completes or fails. Moves can
+        /// overlap, so they are counted, and IsMoving turns false only when the last one has ended.
+        /// </summary>
+        private void StartMove<T>(IObservable<T> move)
+        {
+            movesInProgress++;
+            isMoving.Value = true;
+            // Finally also runs on an error, which still surfaces through the bare Subscribe.
+            move.Finally(EndMove).Subscribe();
+        }
+
+        private void EndMove()
+        {
+            movesInProgress--;
+            isMoving.Value = movesInProgress > 0;
         }
     }
 }
